StandAloneSigToken silently turns out-of-range row indices into tokens for something else. A value wider than 24 bits becomes a raw IL token for another row or table, and a HasCustomAttribute conversion can drop its top bits. Adding or subtracting wraps around, and RangeTo never ends when it stops at uint.MaxValue. A wrong token looks valid, so the mistake surfaces far from its cause. Both conversions should fail with InvalidTokenException for any index beyond 24 bits, arithmetic should fail with OverflowException instead of wrapping, and every range should end. Results for real rows must stay the same.

The token is a small pair of skimmer and value, and the constructor stores both as given. That is fine for holding a number, but several members then treat the value as a row index without asking whether it can be one. A metadata token has one byte for the table number and 24 bits for the row, so the highest row any token can name is 0xFFFFFF, or 16777215. Nothing in the type states that limit as a name; it appears only as a mask in FromRawILToken and as warnings in comments.

ToRawILToken is the clearest case. It ors the value with the table number shifted left by 24, and its own comment admits that a wider value corrupts the table byte. The corruption is not always visible. The StandAloneSig table number is 0x11, so a value of 0x01000002 ored with 0x11000000 gives 0x11000002, which is exactly the raw token for row 2. A value of 0x02000001 gives 0x13000001, which belongs to a different table number. Neither call complains.

ToHasCustomAttributeToken has the same weakness at a different width. It shifts the value left by 5 and adds tag 11, so row 2 becomes 64 and then 75. A value of 0x08000002 loses its top bit in the shift, becomes 64 as well, and also ends up as 75. Two different tokens thus map to one coded index, and whoever looks up attributes with it gets the answer for row 2.

The cause is the same in both places: the encoders assume a limit that nobody checks. I want the limit to be a named constant and both encoders to consult one shared check before they touch any bits. For the two wide values above, the conversions then throw InvalidTokenException. With 0x01000002 the message starts with "StandAloneSigToken: 16777218" and names 16777215 as the highest row index. Row 2 still gives 0x11000002 and 75.

I considered giving each conversion its own bound, since the coded index only starts losing bits at 2^27. Values from 2^24 up to that point encode without loss today, and they will be refused as well. I prefer the single limit, because a number that no token can carry as a row is wrong input for either conversion, and having one accept what the other rejects would only be confusing. The largest accepted row shifted left by 5 is 0x1FFFFFE0, which leaves plenty of room in a uint.

Another option is to reject wide values in the constructor. That would be simpler to explain, but it would change every place that builds a token, and it would make a legitimate one-past-the-end value impossible. A loop that steps a token until it exceeds the last row needs to hold one value beyond that row, which for the last possible row is 0x1000000. So a token may hold any uint, and only turning it into another encoding demands a real row index.

InvalidTokenException is the natural type for the failure. Validate already throws it with a message that includes the token and the row count, so a caller that handles bad tokens from there handles these too. Validate itself keeps its role: it compares against the actual row count and only when ValidateTokens is set. The new check is independent of that setting, because the width of a token is a property of the format and not of a particular file. A value within 24 bits but beyond the row count still converts, as it does now.

The arithmetic needs a different treatment. The + operator is unchecked uint arithmetic, and its comment says it wraps; the - operator wraps below zero. Subtracting 1 from a token with value 0 gives 4294967295 today, which then sorts after every real row. Adding 1 to 4294967295 gives 0. Under the new lines both raise OverflowException. A checked expression is enough here, and it is the exception the platform already uses for this situation. The ++ and -- operators go through + and -, so they follow along without a check of their own.

I deliberately do not bound the sum by the row limit. Stepping from 16777215 to 16777216 has to keep working for the loops described above, and the result cannot do harm, since the encoders refuse it. In the same way, decrementing row 1 to 0 stays legal. Zero is a value the program uses on purpose: the IL printer creates a token with value 0 before it knows a local variable signature. Zero also continues to encode as before, to 0x11000000 and to 11.

RangeTo is the part where checked arithmetic alone would not be right. The loop runs while the current token is at or below the stop token and increments after every item. With a stop value of uint.MaxValue, that condition is true for every possible value, so after yielding the last token the increment wraps to 0 and the enumeration starts over. If only the operator changed, the endless loop would turn into an OverflowException thrown after the last correct item, which is hardly better for the consumer.

I therefore restructure the loop so that it never steps past the stop token. It yields and increments only while the current token is strictly below the stop, and afterwards yields once more if the two values are equal. From 4294967294 to 4294967295 that gives two tokens and then ends, where the present code never ends. From 3 to 5 both versions give 3, 4, 5. When the start is greater than the stop, the loop body never runs and the values differ, so the range is empty, as today. A range from a token to itself still holds that one token.

FromRawILToken works correctly, but it spells out the same layout with its own literals. I want it to use the same constants as ToRawILToken, so that both directions visibly agree on where the table byte ends. The complement of 0xFFFFFF in uint is 0xFF000000, so the comparison and the masked row index come out identical, and the InvalidOperationException with its present text remains. A raw token of 0x11000005 still yields row 5, and 0 is still refused, because its top byte is not the table number.

The program's callers should notice none of this for real input. TokenFinder calls both conversions, and as long as its tokens hold real row numbers they fit well within 24 bits. Signatures and return types stay as they are, and RangeTo remains a lazy sequence of tokens. The comments that describe the wrapping, the lost bits and the endless loop become false with this work, so they have to change together with the code, and the operators gain documentation of the exceptions they can raise.

Tests should pin the boundary from both sides. Value 16777215 converts to 0x11FFFFFF and to 0x1FFFFFEB, while 16777216 makes both conversions throw InvalidTokenException, with ValidateTokens off as well. Stepping from 16777215 to 16777216 succeeds, incrementing uint.MaxValue and decrementing 0 raise OverflowException, and a range that ends at uint.MaxValue finishes after its last token. A round trip of an ordinary row through the raw form and back completes the picture, together with the empty range and the range of one token.

@@ -10,13 +10,32 @@
     readonly public struct StandAloneSigToken : IEquatable<StandAloneSigToken>
     {
         /// <summary>
+        /// The highest row index that a metadata token can carry. The table number takes the top
+        /// byte of a token, which leaves 24 bits for the row.
+        /// </summary>
+        private const uint MaxRowIndex = 0x00FFFFFF;
+        /// <summary>
+        /// The StandAloneSig table number, placed in the top byte of a raw IL token.
+        /// </summary>
+        private const uint RawTokenTable = (uint)(TableIndex.StandAloneSig) << 24;
+        /// <summary>
+        /// The number of low bits that the HasCustomAttribute coded index uses for its tag.
+        /// </summary>
+        private const int HasCustomAttributeTagBits = 5;
+        /// <summary>
+        /// The tag that marks a StandAloneSig row within the HasCustomAttribute coded index.
+        /// </summary>
+        private const uint HasCustomAttributeTag = 11;
+
+        /// <summary>
         /// Constructs a new instance of the  struct.
         /// </summary >
         /// <param name="skimmer">The <see cref = "MDSkimmer" /> that interprets the metadata for which this token is valid.</param>
         /// <param name="value">The numeric value of the token.</param>
         public StandAloneSigToken(MDSkimmer skimmer, uint value)
         {
-            // The skimmer is stored as given and is not checked for null.
+            // The skimmer is stored as given and is not checked for null. The value is not checked
+            // either, so that a token can stand one past the last row while stepping through rows.
             Skimmer = skimmer;
             Value = value;
         }
@@ -27,6 +46,10 @@
         /// <summary>
         /// Gets the numeric value of the token.
         /// </summary>
+        /// <remarks>
+        /// Any value can be held and compared, but only a value that fits in the 24 bits of a row
+        /// index can be converted to a raw IL token or a coded index.
+        /// </remarks>
         public uint Value { get; }
         /// <summary>
         /// Gets the StandAloneSig row that this token points at.
@@ -37,25 +60,27 @@
         /// This is a convenience method for converting tokens to the type that HasCustomAttribute coded index represents.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidTokenException">The value does not fit in a row index.</exception>
         public HasCustomAttributeToken ToHasCustomAttributeToken()
         {
-            // The row index is shifted left by 5 to leave room for the tag bits. For example, row
-            // 2 gives 2 << 5 = 64, and 64 + 11 = 75.
-            uint tmpValue = Value << 5;
-            // Tag 11 marks a StandAloneSig row within the HasCustomAttribute coded index. Indices
-            // at or above 2^27 lose their top bits in the shift.
-            tmpValue += 11;
+            CheckRowIndex("a HasCustomAttribute coded index");
+            // The row index is shifted left to leave room for the tag bits. For example, row 2
+            // gives 2 << 5 = 64, and 64 + 11 = 75. A checked row index loses no bits in the shift.
+            uint tmpValue = Value << HasCustomAttributeTagBits;
+            tmpValue += HasCustomAttributeTag;
             return new HasCustomAttributeToken(this.Skimmer, tmpValue);
         }
         /// <summary>
         /// Convert the token to an unsigned int that could be treated as an IL token.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidTokenException">The value does not fit in a row index.</exception>
         public uint ToRawILToken()
         {
-            // The table number goes in the top byte and the row index in the low 24 bits. A Value
-            // wider than 24 bits would corrupt the table byte.
-            return (Value | (uint)(TableIndex.StandAloneSig) << 24);
+            // The table number goes in the top byte and the row index in the low 24 bits. A wider
+            // value would corrupt the table byte, so it is refused first.
+            CheckRowIndex("a raw IL token");
+            return Value | RawTokenTable;
         }
         /// <summary>
         /// Takes an IL token as an unsigned int and turns it into an object.
@@ -63,12 +88,13 @@
         /// <param name="skimmer"></param>
         /// <param name="rawToken"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The token belongs to another table.</exception>
         public static StandAloneSigToken FromRawILToken(MDSkimmer skimmer, uint rawToken)
         {
             // Only the top byte is compared, so any row index passes.
-            if ((rawToken & 0xFF000000) != (uint)(TableIndex.StandAloneSig) << 24)
+            if ((rawToken & ~MaxRowIndex) != RawTokenTable)
                 throw new InvalidOperationException("The token is not of the right type");
-            return new StandAloneSigToken(skimmer, rawToken & 0xFFFFFF);
+            return new StandAloneSigToken(skimmer, rawToken & MaxRowIndex);
         }
         /// <summary>
         /// Gets the hashcode for the token.
@@ -99,6 +125,19 @@
             }
         }
         /// <summary>
+        /// Checks that the value can be encoded as a row index, whatever the actual rowcount is.
+        /// </summary>
+        /// <param name="target">What the token is being converted to, for the error message.</param>
+        private void CheckRowIndex(string target)
+        {
+            // This does not depend on ValidateTokens. The width of a row index is fixed by the
+            // token format, and a wider value would silently turn into a different token.
+            if (Value > MaxRowIndex)
+            {
+                throw new InvalidTokenException($"{this} is above the highest row index {MaxRowIndex} and cannot be converted to {target}.");
+            }
+        }
+        /// <summary>
         /// Gets the string representation of the token.
         /// </summary>
         /// <returns></returns>
@@ -161,11 +200,19 @@
         /// <param name="token"></param>
         /// <param name="i"></param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">The sum does not fit in an unsigned int.</exception>
         public static StandAloneSigToken operator +(StandAloneSigToken token, uint i)
         {
-            // Addition is unchecked uint arithmetic and wraps on overflow.
-            return new StandAloneSigToken(token.Skimmer, token.Value + i);
-        }
+            // Only wrapping is refused. The sum may go past the highest row index, because a loop
+            // over rows has to be able to step one beyond the last row.
+            return new StandAloneSigToken(token.Skimmer, checked(token.Value + i));
+        }
+        /// <summary>
+        /// Moves a token to the next row.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        /// <exception cref="OverflowException">The token already has the largest value.</exception>
         public static StandAloneSigToken operator ++(StandAloneSigToken token)
         {
             return token + 1;
@@ -176,11 +223,19 @@
         /// <param name="token"></param>
         /// <param name="i"></param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">The offset is larger than the token value.</exception>
         public static StandAloneSigToken operator -(StandAloneSigToken token, uint i)
         {
-            // Subtracting below 0 wraps to a large value.
-            return new StandAloneSigToken(token.Skimmer, token.Value - i);
-        }
+            // Going below 0 is refused, since a wrapped value would sort after every real row.
+            // Reaching 0 itself is allowed.
+            return new StandAloneSigToken(token.Skimmer, checked(token.Value - i));
+        }
+        /// <summary>
+        /// Moves a token to the previous row.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        /// <exception cref="OverflowException">The token value is already 0.</exception>
         public static StandAloneSigToken operator --(StandAloneSigToken token)
         {
             return token - 1;
@@ -192,9 +247,17 @@
         /// <returns></returns>
         public IEnumerable<StandAloneSigToken> RangeTo(StandAloneSigToken stopToken)
         {
-            // The range includes stopToken and is empty when this token is greater than it. A stop
-            // value of uint.MaxValue would loop forever.
-            for (var tmp = this; tmp <= stopToken; tmp++)
+            // The range includes stopToken and is empty when this token is greater than it. The
+            // loop stops short of stopToken, so tmp is never incremented past it and even a stop
+            // value of uint.MaxValue ends without an overflow.
+            var tmp = this;
+            while (tmp < stopToken)
+            {
+                yield return tmp;
+                tmp++;
+            }
+            // The values differ here only when the range was empty from the start.
+            if (tmp.Value == stopToken.Value)
             {
                 yield return tmp;
             }
